When another player dies, whether their body can be revived is decided once, at the moment of death, from what I carry right then. If I pick up a revive item afterwards, the body still offers nothing; if I use up my last one, the offer stays. The hold-to-revive prompt should follow my inventory for as long as the body lies dead, so fetching an item for a fallen teammate works.

In Death, the branch for other players' bodies reads the amount of the revive item from the local inventory, stores the answer in hasRevive and passes it to SetInteractParams. That is a snapshot. Nothing in that branch looks at the inventory again, so the interaction keeps the answer from the instant of death. Running off to fetch a revive item is the natural reaction to a teammate falling, and it is the case the snapshot handles worst.

The cleanest trigger would be a notification from the inventory when its contents change, but I would have to check whether it offers one, and I don't want to rest this on a guess. The amount query already used here is enough if it is repeated. So I move the check into a coroutine that Death starts and that asks again every quarter of a second. That is quick enough to feel immediate when walking up to a body, and cheaper than asking every physics step. FixedUpdate would also tie the check to code that runs for living players, whereas the coroutine exists only between death and reset.

The coroutine remembers the last answer it passed on and calls SetInteractParams only when the answer differs. Repeating the call on every check could probably disturb a hold already in progress, and it would be wasted work anyway. The remembered value starts as null, so the first pass always sets the interaction. StartCoroutine runs up to the first yield straight away, so the body gets its initial state within Death, as it does today.

Take a player who dies while I carry zero revive items. Today hasRevive is false, and it stays false when I pick one up ten seconds later. With the new lines the first pass also gives false, but the first check after the pickup sees an amount of 1 and enables the hold. In reverse, I carry one item and spend it on somebody else: today this body keeps offering a revive, while the new lines withdraw the offer within about a quarter of a second.

Reset has to end the checking before it switches the interaction off, otherwise the next pass after a pickup could enable a revive on a living player. Stopping by name does nothing when no check is running, so a Reset without a preceding Death is harmless. Death also stops any earlier run first, so two deaths in a row never leave two loops behind. PlayerNet calls both Death and Reset, and their signatures stay as they are. One thing to check is teardown order, since the loop relies on PlayerInventory.Instance for as long as the body is dead. A test should pin down four things: pickup after death enables the hold, losing the last item disables it, an unchanged inventory causes no further SetInteractParams calls, and a pickup after Reset leaves the interaction off.

@@ -361,10 +361,35 @@
         else
         {
             _collider.enabled = false;
+            // The first check runs at once inside StartCoroutine; a run left over from an earlier
+            // death is stopped so only one loop drives the interaction.
+            StopCoroutine(nameof(IEReviveOffer));
+            StartCoroutine(nameof(IEReviveOffer));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the hold-to-revive interaction in step with the local inventory while this body lies
+    /// dead. Started by Death and stopped by Reset.
+    /// </summary>
+    IEnumerator IEReviveOffer()
+    {
+        var wait = new WaitForSeconds(0.25f);
+        // Null until the first check, so that one always sets the interaction.
+        bool? offered = null;
+
+        while (true)
+        {
             // Reviving another player is offered only when the local inventory holds at least one
             // of the item ItemManager names as the revive item.
             var hasRevive = PlayerInventory.Instance.inventory.GetItemAmount(ItemManager.Instance.reviveItemData.id) != 0;
-            _interactive.SetInteractParams(Interactive.Event.UseHold, hasRevive, string.Empty);
+            if (hasRevive != offered)
+            {
+                offered = hasRevive;
+                _interactive.SetInteractParams(Interactive.Event.UseHold, hasRevive, string.Empty);
+            }
+
+            yield return wait;
         }
     }
 
@@ -386,6 +411,8 @@
         else
         {
             _collider.enabled = true;
+            // Stopped first, so a later pickup cannot offer a revive on a living player.
+            StopCoroutine(nameof(IEReviveOffer));
             _interactive.SetInteractParams(Interactive.Event.UseHold, false, string.Empty);
         }
 
